When saving the HUB setup fails, the view still clears its unsaved state and closes, so everything typed is lost. A service call that throws reports nothing. Save can also be used before the stored record has arrived, or after its loading was cancelled, which would write a nearly empty record over the real one.

Close the view only after a successful save. After any failure, show the existing failure message and keep the entries for another try, sending only the password entered at that time. Keep Save unavailable during loading and saving. If loading is cancelled while the view is open, say so and leave Save off.

The save path treats its two outcomes almost alike. SaveHubSetup awaits SaveHUBSetupDetail, shows either the success text or "HUB setup updation failed!", and then runs ClearIsDirty and CloseAfterSave whichever it was. For a success that is right. For a failure it throws away the only copy of what the user typed, at the very moment they need it to try again.

There is a second, quieter failure. The call is wrapped in a catch for OperationCanceledException only, and Save keeps the returned task in a local without awaiting it. If the service throws anything else, the finally block removes the busy state and the exception ends up in a task nobody looks at. The view stays open, but the user gets no message and can easily believe the save went through.

The load side has a related weakness. Initialise puts an empty HUBSetupDetail into SetupDetails so that bindings have something to show, then awaits the real record. CanSave looks only at dirty flags, so nothing tells that placeholder apart from a loaded record. If the load is cancelled, GetHUBSetupDetail swallows the exception and wraps another empty record, which looks just as savable.

These belong together, because all of them are about when the form may send its record and when it may let go of it. Save should be possible only when the API has answered the load and no save is running, and the view should give up its contents only when the record has been stored. If I fixed only the closing, a form left open over a blank placeholder would still be able to overwrite real settings.

Take a save that returns false. Under the present lines result is false, the failure text appears, the dirty state is cleared and the view closes. Under the new lines SendHubSetup returns false, the same text appears and the method ends there. ClearIsDirty and CloseAfterSave sit only in the success branch, after the success message, so the order on a good save stays message, clear, close.

Take a cancelled load next. At present configurationDetail keeps its initial new HUBSetupDetail, which is not null, so it is wrapped and assigned. Changing one field makes the detail dirty, CanSave returns true, and a record with one filled field goes to the API. In the new version GetHUBSetupDetail returns false, _isRecordReady stays false, and CanSave returns false however dirty the detail is.

A null response needs different treatment from a cancellation. Today null leaves the existing empty detail in place and the user can fill it in and save. That is probably how a first setup record gets created, so I don't want to block it. Null therefore counts as an answer: the method returns true and Save follows the dirty flags as before. Only a cancelled call returns false, because then nothing is known about what is stored.

Keeping the form open makes a retry possible, and that exposes a detail about the password. The entity receives _normalPassword before the call, and a blank password simply leaves MailPassword as it is. That is harmless while every reported result ends in closing. With retries, a user could enter "abc", see the save fail, empty both boxes and save again, and the entity would still carry "abc". So I remember the value MailPassword had before the attempt and put it back when the attempt fails. After a normal load that value is null, so the second attempt sends null, as a first attempt with blank boxes does.

I catch Exception around the service call rather than only cancellation. It is a broad catch, but its scope is just a RaiseCommandChanges call and that single await, and every route through it ends in the failure message instead of silence. Letting the exception escape is no real alternative, since Save does not await the task. Making Save an async void would move the exception to the dispatcher, which is a harsher result than a message over an intact form.

A cancelled save stays a reported failure, as it is now. I could give it its own wording, but from the user's side the question is the same: the record cannot be assumed stored, and the entries should remain. It is possible that the server applied the change before the cancellation took effect. Sending the whole record again should then probably just store the same values, though that still has to be checked on the service side.

A second save during a running one is worth closing off too. Each save first calls ReleaseCurrentCancelationToken, which probably cancels the call already under way, so the first would come back as a failure while the second is still going. The _isSaving flag makes CanSave false for that period and is reset in the finally block. I set it directly before the try, so that nothing can throw between setting it and the code that resets it. RaiseCommandChanges runs after both changes so a bound button follows along. The busy state may already block clicks, but I would rather have the command itself state the rule.

If Save is off because loading was cancelled, the user deserves to know why, so Initialise shows an error asking them to close the view and open it again. The most ordinary cause of a cancelled load, however, is probably the user closing the view, and then such a message would be noise. Cleanup therefore sets _isClosed before anything else, and Initialise returns early when it finds it set. That also avoids attaching the PropertyChanged handler to a detail whose view has already been cleaned up. Initialise resets the flag at the start in case the same instance is used again.

I considered a reload command instead of asking the user to reopen the view. It would need something in the view to bind to, and nothing would use it until that exists. I also leave other exceptions during loading as they are: they pass through GetHUBSetupDetail as today, and because _isRecordReady has not been set, Save remains off if the application carries on. The view is registered with this view model by type, and the constructor and public members keep their signatures, so that registration is unaffected.

Tests should pin the outcomes with a fake API. A save returning false, one throwing an ordinary exception and one being cancelled should each give the failure message, leave the view open and keep SaveCommand executable for a dirty detail. A true result should clear and close. A failed attempt with "abc" followed by one with blank boxes should send null the second time. For loading, I would check that Save is refused while the call is pending and after a cancellation, allowed for a dirty detail after a null response, and that a load cancelled after Cleanup raises no alert.

@@ -5,7 +5,9 @@
  * parameter into _normalPassword and _confirmPassword. Property changes on the detail view model
  * and its dirty flag decide whether SaveCommand can run. Saving checks the two passwords and
  * validates the detail. It writes the password into the entity only when one was entered, then
- * reports the result and closes the view.
+ * reports the result. The view closes only after a successful save; after a failed one it stays
+ * open with the entries in place. SaveCommand is off until the API has answered the load, and
+ * again while a save is running.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -47,6 +49,23 @@
         private string _confirmPassword;
         private RelayCommand _saveCommand;
 
+        /// <summary>
+        /// True once the replication API has answered the load, with a record or with null. Until
+        /// then SetupDetails holds only an empty placeholder that must not be saved.
+        /// </summary>
+        private bool _isRecordReady;
+
+        /// <summary>
+        /// True while a save call is running, so that a second one cannot start and disturb it.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// Set by Cleanup and reset by Initialise; a load that ends after the view was closed
+        /// neither attaches a handler nor raises an alert.
+        /// </summary>
+        private bool _isClosed;
+
         #endregion
 
         #region Commands
@@ -123,16 +142,22 @@
         }
 
         /// <summary>
-        /// Save is enabled when this view model or the loaded detail is dirty; a null detail counts
-        /// as not dirty.
+        /// Save is never enabled before the load was answered or while another save is running.
+        /// Otherwise it is enabled when this view model or the loaded detail is dirty; a null detail
+        /// counts as not dirty.
         /// </summary>
         private bool CanSave()
         {
+            if (!_isRecordReady || _isSaving)
+            {
+                return false;
+            }
             return IsDirty || (SetupDetails != null && SetupDetails.IsDirty);
         }
 
         /// <summary>
-        /// Starts the save without awaiting it; the returned task is held only in a local.
+        /// Starts the save without awaiting it; the returned task is held only in a local. Nobody
+        /// observes that task, so a failing service call has to be reported by SaveHubSetup.
         /// </summary>
         private void Save()
         {
@@ -144,11 +169,11 @@
         /// after the password rules, so a password alert returns before any validation outcome is
         /// acted on. A confirm text alone gives "Please enter password", a password alone gives
         /// "Confirm password is mandatory", and two different texts give the mismatch alert; both
-        /// blank pass.
+        /// blank pass. The view is closed only when the record was stored; after a failure it stays
+        /// open and dirty for another attempt.
         /// </summary>
         private async Task SaveHubSetup()
         {
-            bool result = false;
             if (SetupDetails != null && SetupDetails.Entity != null)
             {
                 var isEntityValidated = SetupDetails.Validate();
@@ -170,60 +195,87 @@
                 // When validation fails nothing further happens here.
                 if (isEntityValidated)
                 {
-                    // A blank password leaves MailPassword as loaded, which GetHUBSetupDetail set
-                    // to null.
-                    if (!string.IsNullOrWhiteSpace(_normalPassword))
-                    {
-                        SetupDetails.Entity.MailPassword = _normalPassword;
-                    }
-                    ReleaseCurrentCancelationToken();
-                    var token = CreateCurrentCancelationToken();
-                    AddIsBusy();
-                    try
-                    {
-
-                        // A cancelled call is swallowed and leaves result false, so it is reported
-                        // as a failure.
-                        result = await VMService.DataService.ReplicationCoreAPI.SaveHUBSetupDetail(SetupDetails.Entity, token);
-                    }
-                    catch (OperationCanceledException) { }
-                    finally
-                    {
-                        RemoveIsBusy();
-                    }
-                    if (result)
+                    if (await SendHubSetup())
                     {
                         VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Info, "HUB setup updated successfully.");
-
+                        // Dirty state is cleared and the view closed only once the record is stored.
+                        ClearIsDirty();
+                        CloseAfterSave();
                     }
                     else
                     {
+                        // The view stays open and dirty, so the entries can be corrected and sent
+                        // again.
                         VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Error, "HUB setup updation failed!");
                     }
-                    // Dirty state is cleared and the view closed after either outcome.
-                    ClearIsDirty();
-                    CloseAfterSave();
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the checked entity to the replication API and returns whether it was stored. Any
+        /// failure, including a cancelled or throwing call, gives false and puts MailPassword back,
+        /// so a later attempt sends only the password entered at that time.
+        /// </summary>
+        private async Task<bool> SendHubSetup()
+        {
+            var entity = SetupDetails.Entity;
+            var previousPassword = entity.MailPassword;
+            var isSaved = false;
+
+            // A blank password leaves MailPassword as loaded, which GetHUBSetupDetail set to null.
+            if (!string.IsNullOrWhiteSpace(_normalPassword))
+            {
+                entity.MailPassword = _normalPassword;
+            }
+            ReleaseCurrentCancelationToken();
+            var token = CreateCurrentCancelationToken();
+            AddIsBusy();
+            _isSaving = true;
+            try
+            {
+                RaiseCommandChanges();
+                isSaved = await VMService.DataService.ReplicationCoreAPI.SaveHUBSetupDetail(entity, token);
+            }
+            catch (Exception)
+            {
+                // isSaved is still false here, so the caller reports the failure.
+            }
+            finally
+            {
+                RemoveIsBusy();
+                _isSaving = false;
+                RaiseCommandChanges();
+            }
+
+            if (!isSaved)
+            {
+                entity.MailPassword = previousPassword;
+            }
+            return isSaved;
         }
 
         /// <summary>
         /// Replaces SetupDetails with the loaded record, clearing MailPassword so the stored
-        /// password is neither shown nor sent back unless a new one is typed. If the call is
-        /// cancelled, the fresh empty HUBSetupDetail is used instead; only a null response keeps
-        /// the existing SetupDetails.
-        /// </summary>
-        private async Task GetHUBSetupDetail()
+        /// password is neither shown nor sent back unless a new one is typed. A null response keeps
+        /// the existing SetupDetails and still counts as an answer, so a record can be entered from
+        /// scratch. Returns false only when the call was cancelled; SetupDetails is then left alone,
+        /// because nothing is known about the stored record.
+        /// </summary>
+        private async Task<bool> GetHUBSetupDetail()
         {
             AddIsBusy();
             ReleaseCurrentCancelationToken();
 
-            HUBSetupDetail configurationDetail = new HUBSetupDetail();
+            HUBSetupDetail configurationDetail;
             try
             { 
                 configurationDetail = await VMService.DataService.ReplicationCoreAPI.GetHUBSetupDetail(CreateCurrentCancelationToken());
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -233,6 +285,7 @@
                 configurationDetail.MailPassword = null;
                 SetupDetails = new HUBSetupDetailViewModel(configurationDetail, NavigationContext);
             }
+            return true;
            
         }
 
@@ -240,15 +293,29 @@
 
         #region Base Methods
         /// <summary>
-        /// An empty detail is assigned first so SetupDetails has a value while loading. The
-        /// PropertyChanged handler is attached only after the load, to the instance
-        /// GetHUBSetupDetail left in place.
+        /// An empty detail is assigned first so SetupDetails has a value while loading; it cannot be
+        /// saved until the load was answered. The PropertyChanged handler is attached only after the
+        /// load, to the instance GetHUBSetupDetail left in place, and not at all when the view was
+        /// closed in the meantime. A load cancelled while the view is open is reported and leaves
+        /// Save off.
         /// </summary>
         protected override async void Initialise()
         {            
+            _isClosed = false;
+            _isRecordReady = false;
             SetupDetails = new HUBSetupDetailViewModel(new HUBSetupDetail(), NavigationContext);
-            await GetHUBSetupDetail();
+            var isAnswered = await GetHUBSetupDetail();
+            if (_isClosed)
+            {
+                return;
+            }
             SetupDetails.PropertyChanged += SetupDetails_PropertyChanged;
+            _isRecordReady = isAnswered;
+            RaiseCommandChanges();
+            if (!isAnswered)
+            {
+                VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Error, "HUB setup could not be loaded. Please close the view and open it again.");
+            }
         }
 
         /// <summary>
@@ -266,10 +333,12 @@
 
         /// <summary>
         /// Detaches the handler before cleaning the detail, and nulls the lazily built commands so
-        /// their getters would build new ones.
+        /// their getters would build new ones. The closed flag is set first, so a load that is still
+        /// running ends quietly.
         /// </summary>
         public override void Cleanup()
         {
+            _isClosed = true;
             if(_setupDetails != null)
             {
                 _setupDetails.PropertyChanged -= SetupDetails_PropertyChanged;
